The field history file is shared by every running instance of the application, but each process reads it only once and then rewrites the whole file from its own stale copy. With two instances open, whichever one saves last silently wipes out entries the other remembered or forgot. A reader can also catch a half-written file, treat it as empty, and overwrite everyone's history. History saved by one instance should show up in another and survive its next save. A write interrupted partway should never leave a truncated file behind.

Today `Load` returns `_cache` as soon as it is non-null. The file is read at most once per process, and `Save` then serializes that whole map over the file with `File.WriteAllText`. The header comment says so plainly. It works while only one process touches the file. But `FilePath` sits under the user's application data folder, so every open instance of the application shares it, and the comment on the class calls the history application-wide rather than per-component. Two copies each hold a private snapshot, and each `Remember` or `Forget` pushes its full snapshot back to disk.

Here is a concrete case. Instance A starts with a field whose history is [a]. Instance B, started at the same time, remembers "b" and writes [b, a]. Later A remembers "c". A inserts into its own cached [a], gets [c, a] and writes that. The "b" entry is gone, and B keeps showing [b, a] until it next saves and overwrites A's "c" in turn. With the change, A sees that the file is no longer the one it last read or wrote. It re-reads [b, a], inserts "c" to get [c, b, a], and writes that. A `Get` in A also shows "b" without A having saved anything.

The second weakness is how the file gets written. `File.WriteAllText` truncates and then writes in place. Once loads start re-reading the file, another instance is far more likely to read it in the middle of that write. Under the present `Load`, a failed parse drops into the catch and ends with an empty map. That instance's next `Save` would then write the empty map plus one new entry over everybody's history. So the freshness fix alone would make data loss more likely unless the write becomes atomic and a failed re-read stops throwing away what is already cached.

To detect outside changes I plan to keep the file's last-write time in a new static, `_loadedStamp`, next to `_cache`. A small `ReadStamp` helper returns `File.GetLastWriteTimeUtc` when the file exists and `DateTime.MinValue` otherwise, swallowing errors the same way the rest of the class does. `Load` then returns the cache only when it is non-null and the current stamp equals the recorded one. Otherwise it re-reads. After a successful `Save` I record the stamp again, so a process does not re-read its own write on the next call. I also considered a `FileSystemWatcher`. It would bring event threads, disposal and missed-event handling into a small static class whose callers already go through `Load` on every operation. Checking the timestamp there costs one metadata lookup per `Get`, `Remember` or `Forget`, and those calls come from history dropdowns, so that is cheap enough.

The re-read is careful about failure. When the file exists and parses to a non-null map, that map replaces `_cache`. A JSON `null` keeps whatever is cached, and on a first load that still ends in the empty map from the final `return`, as before. After a successful read, a JSON null or a missing file, `_loadedStamp` takes the current stamp. If the read or the parse throws, the catch keeps the existing cache and leaves `_loadedStamp` alone, so the next call tries again. A first load that fails still ends with an empty map, which matches today's behaviour for a corrupt file. A genuinely corrupt file is re-tried on every call until some `Save` replaces it. That is a wasted read per call, and I think that is better than trusting a file we could not parse.

If the file is deleted from outside, the stamp drops to `DateTime.MinValue`. It no longer matches, so `Load` records the new stamp and keeps the cache, and the next `Save` recreates the file from memory. If `Save` fails, for example because the folder is read-only, `_loadedStamp` is not updated. The file on disk also has not changed, so its stamp still matches and the unsaved in-memory changes are not thrown away by a needless reload. That is the same best-effort spirit as the existing comment about losing one entry.

For the write I will serialize into a sibling temp file whose name carries a fresh `Guid`, so two instances saving at once cannot write into each other's temp file. I then swap it in with `File.Replace` when the target exists, or `File.Move` when it does not yet. A reader then sees either the old complete file or the new complete one. If anything throws after the temp file exists, the catch deletes it in its own guarded try, so failed saves do not leave `.tmp` files in the folder. The directory-creation step stays as it is.

Not everything is closed. Between `Remember`'s call to `Load` and its `Save`, another instance can still write, and that write would be overwritten. Reading the stamp straight after our own replace could also pick up a write another process made in that instant. Both windows are milliseconds wide, compared with a whole session today. Closing them needs a cross-process lock, which is too much for dropdown history. A first-time `File.Move` can also lose to another instance creating the file a moment earlier. The move then throws, the catch cleans up, and the entry is lost, which the existing comment already accepts.

Callers see no API change. `Get` still returns a copy. `Remember` still ignores blank input, moves a repeated value to the front and trims to `MaxEntriesPerField`. `Forget` still writes only when something was actually removed. A replaced `_cache` dictionary is harmless because `Get` never hands out the cached lists. `Remember` and `Forget` also take their list from whatever `Load` just returned. `HistoryTextBox` and the GitHub dialog call `Remember` and `Get` exactly as before. The stored JSON shape is unchanged, so files written by older builds load as they always did.

The existing tests keep passing. Thirteen `Remember` calls on one key leave v12 down to v1 in front, v5 moves to the front without duplicating, and `Forget` of "v12" leaves "v5", "v11" at the head. Each call now pays one extra timestamp lookup in `Load`, and each save pays one more, and after each save the recorded stamp matches the file, so nothing is re-read between steps. A fresh `Guid` key still yields an empty list.

A new test should write a different history into the JSON file on disk and push its last-write time forward with `File.SetLastWriteTimeUtc`. It should then check that `Get` reflects the outside content and that a following `Remember` keeps those outside entries behind the new value. Another should put unparseable text in the file after values are cached and check that `Get` still returns the cached values rather than an empty list. Both touch the real application data path, so they need to restore or delete the file when they finish.

The comments that describe load-once behaviour have to change with the code. That means the file header, the note on `_cache`, and the remark in `Load` saying the file is not read again. I will also note in `Remember` and `Forget` that `Load` has just pulled in other instances' entries, so the write-through keeps them.

@@ -1,9 +1,11 @@
 /*
  * Keeps a most-recent-first list of strings per field key, saved as JSON in the user's application
- * data folder. Load reads the file once into a static cache that all later calls share. Get hands
- * out copies, while Remember and Forget change the cached lists and then rewrite the whole file
- * through Save. Read and write failures are swallowed, so history falls back to empty rather than
- * throwing.
+ * data folder. Load keeps a static cache and re-reads the file whenever its last-write time no
+ * longer matches the one this process last read or wrote, so several running instances see each
+ * other's entries. Get hands out copies, while Remember and Forget change the freshly loaded lists
+ * and then rewrite the whole file through Save, which swaps in a complete temp file so readers
+ * never see a half-written one. Read and write failures are swallowed: a failed re-read keeps the
+ * cache, and history only falls back to empty when nothing has been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,33 +31,61 @@
         /// </summary>
         private const int MaxEntriesPerField = 12;
 
-        // Process-lifetime in-memory cache; load once, write through on change.
+        // Process-lifetime in-memory cache; reloaded when the file changes on disk, written
+        // through on change.
         private static Dictionary<string, List<string>> _cache;
+
+        // Last-write time of the file as of our last successful read or write; MinValue when the
+        // file did not exist.
+        private static DateTime _loadedStamp = DateTime.MinValue;
 
         private static Dictionary<string, List<string>> Load()
         {
-            if (_cache != null)
+            // Other running instances share the same file; re-read it whenever its timestamp no
+            // longer matches the one this process last read or wrote.
+            DateTime stamp = ReadStamp();
+            if (_cache != null && stamp == _loadedStamp)
             {
                 return _cache;
             }
             try
             {
-                if (File.Exists(FilePath))
+                if (stamp != DateTime.MinValue)
                 {
-                    // A missing file, a failed read or a JSON null leaves _cache null, which the
-                    // return below replaces with an empty map; the file is not read again.
-                    _cache = JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(FilePath));
+                    // A JSON null keeps whatever is cached; a missing file or a first-time failure
+                    // leaves _cache null, which the return below replaces with an empty map.
+                    Dictionary<string, List<string>> fromDisk =
+                        JsonSerializer.Deserialize<Dictionary<string, List<string>>>(File.ReadAllText(FilePath));
+                    if (fromDisk != null)
+                    {
+                        _cache = fromDisk;
+                    }
                 }
+                _loadedStamp = stamp;
             }
             catch
             {
-                // corrupt/unreadable history file: start fresh rather than crash the canvas.
+                // corrupt/unreadable history file: keep what we have rather than crash the canvas;
+                // the stamp is left alone so the next call tries the file again.
             }
             return _cache ?? (_cache = new Dictionary<string, List<string>>());
         }
 
+        private static DateTime ReadStamp()
+        {
+            try
+            {
+                return File.Exists(FilePath) ? File.GetLastWriteTimeUtc(FilePath) : DateTime.MinValue;
+            }
+            catch
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         private static void Save()
         {
+            string tempPath = null;
             try
             {
                 string dir = Path.GetDirectoryName(FilePath);
@@ -63,13 +93,37 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // Serializes the entire map and overwrites the file; _cache is already set because
+                // Serializes the entire map into a sibling temp file and swaps it in, so a reader in
+                // another instance never sees a half-written file; _cache is already set because
                 // every caller goes through Load first.
-                File.WriteAllText(FilePath, JsonSerializer.Serialize(_cache));
+                tempPath = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tempPath, JsonSerializer.Serialize(_cache));
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(tempPath, FilePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, FilePath);
+                }
+                tempPath = null;
+                // Record our own write so the next Load doesn't mistake it for an outside change.
+                _loadedStamp = ReadStamp();
             }
             catch
             {
                 // best-effort persistence; losing one history entry is harmless.
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                        // a stray temp file is harmless too.
+                    }
+                }
             }
         }
 
@@ -87,6 +141,7 @@
             {
                 return;
             }
+            // Load has just picked up anything other instances saved, so the write below keeps it.
             Dictionary<string, List<string>> map = Load();
             if (!map.TryGetValue(fieldKey, out List<string> values))
             {
@@ -105,7 +160,8 @@
 
         public static void Forget(string fieldKey, string value)
         {
-            // Only rewrites the file when a value was actually removed.
+            // Only rewrites the file when a value was actually removed; Load refreshes from disk
+            // first, so entries saved by other instances survive the rewrite.
             if (Load().TryGetValue(fieldKey, out List<string> values) && values.Remove(value))
             {
                 Save();
